Log records can vanish without a trace. When two threads log at the same moment, or something logs while the log is being read, the file is already in use, the failure is swallowed and the record is gone. A read that meets a write throws instead. Anything logged while the error log is being compressed can be deleted with it. Concurrent logging and reading in one process should lose nothing, and a brief hold on the file by another process should be ridden out. A log call may pause briefly for this. Record layout, file locations and the swallowing of final failures stay the same.

The three writers that do any work each follow the same pattern: make sure the folder exists, open a StreamWriter in append mode, write, close, and swallow whatever goes wrong. Each call opens and closes the file independently, and nothing coordinates one call with another. That is fine with a single thread, but an application with background workers logs from several.

The cause sits in how StreamWriter opens a path. It asks for write access and lets others share the file for reading only, so a second writer arriving while the first still has the file open gets an IOException. In WriteLog that exception lands in the empty catch and the record is dropped. Swallowing it is deliberate, because a logger must not bring down the code it serves, but it makes an ordinary collision indistinguishable from a successful write.

Take two threads calling WriteLog together. Thread A has _name open when thread B constructs its StreamWriter. Today B's constructor throws, the catch discards it, and the file ends up with A's record alone. With the writes serialised, B waits until A has closed the file, then opens it and appends, and both records are there.

Reading has the mirror problem. ReadLogFile builds its StreamReader from a path, which also shares for reading only. If a writer has the file open, the reader's request to exclude other writers cannot be met and the read throws. If the reader gets there first, a writer fails for as long as ReadToEnd runs and its record is lost. The log viewer fetches these texts as a worker result, so reading really does happen beside other activity.

CompressLogFile has a subtler gap. It compresses _name, runs Application.DoEvents, and only then deletes the plain log when asked to. DoEvents dispatches pending window messages, so a handler that logs at that point appends to a file whose archive has already been made, and the delete then removes the only copy. Another thread can slip a record into the same window.

The simplest remedy that covers all of these within the process is one static lock held around every append, every read and the compress-and-delete pair. I prefer a single lock to one per file. The diagnostic and error logs would rarely contend, and one object keeps the rule easy to state. It also means there is no lock order to get wrong.

The lock alone does not fix the DoEvents case. A monitor is re-entrant, so a handler dispatched on the compressing thread would walk straight through it and append between the two steps. DoEvents therefore has to move to after the lock is released, when the delete is already done. A record logged by such a handler then starts a fresh log. The early return for a missing file keeps DoEvents from running when there was nothing to compress, as now.

Other processes are outside the reach of the lock. The updater logs through the same class and probably runs as its own process, so a collision there is plausible. A named mutex would cover it, but it brings naming, access rights and abandoned-mutex handling into a class that must never cause trouble. A short retry on opening is enough, because each writer holds the file only for one record. I settle on five attempts with 25 milliseconds between them.

If another process holds the file for about 60 milliseconds, today's single attempt fails and the record is gone. With the retry, the attempts at roughly 0, 25 and 50 milliseconds fail and the next one gets in. If the file stays held, four pauses add up to a nominal 100 milliseconds, then the IOException leaves the helper and the writer's catch discards it as before. That is the price a caller can notice, and threads queued on the lock wait behind it too. Any IOException on opening is retried, not just a sharing violation, so a permanent fault of that type also costs those pauses.

Only the opening is retried. Once the StreamWriter exists, a failure such as a full disk may come after part of the text has reached the file, and repeating the write could duplicate it. Keeping the loop in a small helper that does nothing but open makes that boundary clear.

With the folder check, the opening and the writing in one place, the writers are left to build their text. That text has to stay byte for byte what it is. String.Format without a provider uses the current culture, as StreamWriter.WriteLine does here, and Environment.NewLine matches the writer's default line ending. For an exception with source App and message fail, an inner one with Db and closed, type Set, method Load, at 14:07:09 on 5 March 2024, both forms give Set|Load|App|fail|05032024140709 followed by Db|closed. The two lines go out as one string, so nothing from this process can separate them.

The formatting must remain inside each try block, since a null exception passed to WriteLog is swallowed today and has to stay that way. One small shift follows: the text is now built before the file is opened, so such a call no longer leaves an empty file behind. In the parameterless WriteDiag, the stack trace has to stay in the public method itself, because frame 1 means its caller only there.

For reading I use a FileStream that shares for both reading and writing. Within the process the lock already guarantees whole records. The wider sharing matters for other processes, whose writers can then neither block the read nor be blocked by it, although the tail could hold a half-written record from one of them. A missing file still throws, because FileMode.Open does not create it and ReadLogFile catches nothing. The cost is that writers here wait while a large log is read, which I accept because at present they lose the record.

A test should start several threads that each write a few hundred distinct messages through WriteLog while another loops over ReadErrorLogs, then check that every message appears exactly once and no read threw. A second should hold the file open exclusively for some 50 milliseconds and expect the record to arrive, and a third should hold it well past the last attempt and expect WriteLog to return quietly. What still has to be checked is that Compressor.Compress pumps no messages itself, since that would reopen the window under the re-entrant lock.

@@ -2,6 +2,7 @@
  * Appends error and diagnostic records to two text files in a Logs folder derived from the
  * assembly location, and reads them back whole. The static constructor fixes all paths once. Each
  * writer creates the folder on demand and discards exceptions raised inside its try block.
+ * One lock covers every write, read and compression, so threads of this process take turns.
  * Diagnostic writers carry Conditional("DIAGNOSTIC"), so calls to them vanish from code compiled
  * without that symbol.
  */
@@ -13,6 +14,7 @@
 using System.Security;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Security.Policy;
 using System.Security.Permissions;
@@ -31,6 +33,12 @@
         static readonly string file_path;
         static readonly string _name, _diag;
 
+        // Held for every access to either log file.
+        static readonly object sync = new object();
+
+        const int OpenAttempts = 5;
+        const int OpenRetryDelay = 25; // milliseconds
+
         static FileSystemLogger()
         {
             // Dots are replaced before the directory is taken, so "C:\My.App\X.dll" becomes
@@ -43,21 +51,66 @@
         }
 
         /// <summary>
-        /// Application.DoEvents lets pending Windows Forms messages run after compression. The
-        /// plain log is deleted only when delete is true.
+        /// Adds one record, which may span several lines, to the end of the given log. Failures
+        /// are thrown; the public writers discard them.
+        /// </summary>
+        static void AppendRecord(string logname, string record)
+        {
+            lock (sync)
+            {
+                if (!Directory.Exists(file_path))
+                    Directory.CreateDirectory(file_path);
+
+                using (StreamWriter sw = OpenForAppend(logname))
+                {
+                    sw.WriteLine(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lock does not reach other processes, so a file that is in use is tried again a few
+        /// times. Only the opening is repeated, so no record is written twice.
+        /// </summary>
+        static StreamWriter OpenForAppend(string logname)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(logname, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Application.DoEvents lets pending Windows Forms messages run after compression. It is
+        /// called outside the lock, because a handler that logs on this thread would pass the lock
+        /// and lose its record to the delete. The plain log is deleted only when delete is true.
         /// </summary>
         private static void CompressLogFile(bool delete)
         {
             try
             {
-                if (File.Exists(_name))
-                {
+                lock (sync)
+                {
+                    if (!File.Exists(_name))
+                        return;
+
                     Compressor.Compress(_name, _name + ".zip");
-                    Application.DoEvents();
 
                     if (delete)
                         File.Delete(_name);
                 }
+
+                Application.DoEvents();
             }
             catch
             {
@@ -68,23 +121,16 @@
         {
             try
             {
-                if (!Directory.Exists(file_path))
-                    Directory.CreateDirectory(file_path);
-
-                using (StreamWriter sw = new StreamWriter(_name, true))
-                {
-                    // Five pipe-separated fields: the reflected type name, the method name, the
-                    // exception source, the message, and a timestamp of day, month, four-digit
-                    // year, hour, minute and second with no separators.
-                    sw.WriteLine("{0}|{1}|{2}|{3}|{4:ddMMyyyyHHmmss}", source.ReflectedType.Name, source.Name, ex.Source, ex.Message, datetime);
-
-                    // Only one level of inner exception is recorded.
-                    if (ex.InnerException != null)
-                        sw.WriteLine("{0}|{1}", ex.InnerException.Source, ex.InnerException.Message);
-
-                    sw.Close();
-                    sw.Dispose();
-                }
+                // Five pipe-separated fields: the reflected type name, the method name, the
+                // exception source, the message, and a timestamp of day, month, four-digit
+                // year, hour, minute and second with no separators.
+                string record = String.Format("{0}|{1}|{2}|{3}|{4:ddMMyyyyHHmmss}", source.ReflectedType.Name, source.Name, ex.Source, ex.Message, datetime);
+
+                // Only one level of inner exception is recorded, on a line of its own.
+                if (ex.InnerException != null)
+                    record += Environment.NewLine + String.Format("{0}|{1}", ex.InnerException.Source, ex.InnerException.Message);
+
+                AppendRecord(_name, record);
             }
             catch
             {
@@ -96,18 +142,9 @@
         {
             try
             {
-                if (!Directory.Exists(file_path))
-                    Directory.CreateDirectory(file_path);
-
-                using (StreamWriter sw = new StreamWriter(_diag, true))
-                {
-                    // The empty third field keeps diagnostic lines in the same five-field layout
-                    // as error lines.
-                    sw.WriteLine("{0}|{1}|{2}|{3}|{4:ddMMyyyyHHmmss}", source.ReflectedType.Name, source.Name, "", message, datetime);
-
-                    sw.Close();
-                    sw.Dispose();
-                }
+                // The empty third field keeps diagnostic lines in the same five-field layout
+                // as error lines.
+                AppendRecord(_diag, String.Format("{0}|{1}|{2}|{3}|{4:ddMMyyyyHHmmss}", source.ReflectedType.Name, source.Name, "", message, datetime));
             }
             catch
             {
@@ -127,16 +164,7 @@
 
             try
             {
-                if (!Directory.Exists(file_path))
-                    Directory.CreateDirectory(file_path);
-
-                using (StreamWriter sw = new StreamWriter(_diag, true))
-                {
-                    sw.WriteLine("{0}|{1:ddMMyyyyHHmmss}", callerName, DateTime.Now);
-
-                    sw.Close();
-                    sw.Dispose();
-                }
+                AppendRecord(_diag, String.Format("{0}|{1:ddMMyyyyHHmmss}", callerName, DateTime.Now));
             }
             catch
             {
@@ -149,14 +177,16 @@
         /// </summary>
         static string ReadLogFile(string logname)
         {
-            StringBuilder sb = new StringBuilder();
-
-            using (StreamReader sr = new StreamReader(logname))
-            {
-                sb.Append(sr.ReadToEnd());
-                sr.Close();
-            }
-            return sb.ToString();
+            lock (sync)
+            {
+                // Sharing for writing as well keeps this read and a writer in another process
+                // from shutting each other out.
+                using (FileStream fs = new FileStream(logname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         public static string ReadErrorLogs()
